When every thread slot in the pool is busy, further requests wait and start strictly in the order they arrived. A caller that needs something soon cannot say so, and its request sits behind whatever background work was queued earlier. Let a caller give an optional integer priority when starting a request, so that waiting requests with a higher value start first and equal ones keep their arrival order. Callers that give no priority should see today's behaviour. Priority concerns only waiting requests: it must not interrupt running work or hold back a request that finds a free slot.

The pool runs at most 10 callbacks at once, and everything beyond that waits in `_data`. When slots free up, the loop in `Update` always takes `_data[0]`, tries to start it and removes index 0 on success. Nothing in a queued entry says how much it matters, because `Data` holds only an ID, a callback, its service and an argument. A request someone is waiting on therefore gets the same treatment as bulk work that happened to arrive earlier.

The need only shows once the slots are full. Suppose all of them are taken and requests 11, 12 and 13 are waiting, where 13 is the urgent one. If one slot becomes free, the present loop reads index 0 and starts 11. Request 13 has to wait for two more slots. With priorities 0, 0 and 5, the new lookup returns index 2, so 13 starts first, and then 11 and 12 follow as further slots open.

I put the value on the request itself as an `int Priority` field in `Data`, supplied by a second public `Start` that takes a fourth parameter. A plain integer fits better than a fixed set of levels here, since the pool has no idea what kinds of work its callers have and only needs to compare. Higher means sooner, and negative values work without special handling, which gives a caller a way to mark work that should yield to everything ordinary.

The three-argument `Start` stays and forwards with priority 0. I prefer that to an optional parameter on the existing method because the old signature remains exactly as it is for anything already built against it or converting it to a delegate. `ThreadService` calls `_pool.Start(callback, this, argument)`, and that call keeps its meaning. Its own wrapper does not pass a priority on, so offering this through the service is a separate follow-up; until then only code that holds a pool directly can use it.

There are two places to enforce the order: on insertion, by keeping `_data` sorted, or on removal, by choosing the best entry. I choose on removal. Sorted insertion needs to place an element in the middle of the `CMList`, and I would have to check what that list type offers for it. Choosing at drain time needs only `Count`, the indexer and `RemoveAt`, all of which the drain loop already uses, and it leaves the list itself in arrival order.

That arrival order is what makes ties easy. `FindNext` begins at index 0 and moves on only when a later entry has a strictly greater priority, so among equals the earliest index wins. With priorities 0, 0, 0 the comparison never succeeds and it returns 0, which is exactly the entry the loop takes today. With 3, 1, 3 it also returns 0, not 2. Writing the comparison as greater-or-equal would quietly reverse the order of equal requests, so the comment there is worth having.

The drain loop keeps its shape. It finds an index, copies that entry, tries to start it, breaks if the private `Start` refuses, and otherwise removes that same index. The index stays valid between lookup and removal because starting a request does not touch `_data`, and the queue is used only by whoever calls the pool's methods, not by the workers. The lookup is a linear scan for each request started, plus one for a refused attempt when the pool is full. I expect these queues to be short, so a heap would be more machinery than the job calls for.

Since `Data` is a struct filled field by field into an unassigned local before being passed by reference, the new field has to be set along with the others or the method will not compile. I assign it right after the argument.

Two consequences belong in the summary comment. First, priority only orders waiting requests: a request that finds a free slot starts at once, even if something more important is queued at that moment, which is how the direct attempt in `Start` already behaves. Second, there is no ageing, so a steady stream of high-priority requests can keep a low one waiting indefinitely. I would rather state that than add a fairness rule nobody can predict. The header comment also claims plain arrival order and has to be corrected.

A test should fill every slot with callbacks that block, queue requests with priorities 0, 0 and 5, release one blocker, call `Update` until one more starts, and check that it is the third. Further cases should pin down that equal priorities start in arrival order, that a negative priority goes after the default, that requests made through the three-argument form keep their present order, and that a queued high-priority request can still be dropped by its id.

@@ -1,7 +1,8 @@
 /*
- * Runs callbacks on background threads, at most 10 at once; extra requests wait in _data in
- * arrival order. Update must be called regularly: it rethrows on the caller's thread one exception
- * captured by a worker, drops finished runners and starts queued requests as slots free up. Start
+ * Runs callbacks on background threads, at most 10 at once; extra requests wait in _data and leave
+ * it highest priority first, in arrival order among equals. Update must be called regularly: it
+ * rethrows on the caller's thread one exception captured by a worker, drops finished runners and
+ * starts queued requests as slots free up. Start
  * returns an id that Stop uses to drop a queued request or detach a running one. Only _exception
  * is locked, so _data and _threadRun are used without locks by whoever calls Start, Stop, StopAll
  * and Update.
@@ -32,7 +33,22 @@
         /// </summary>
         readonly static CMList<Exception> _exception = new CMList<Exception>();
 
+        /// <summary>
+        /// Starts or queues the callback with the default priority, 0.
+        /// </summary>
         public int Start(Action<ThreadService, object> callback, ThreadService ts, object argument)
+        {
+            return Start(callback, ts, argument, 0);
+        }
+
+        /// <summary>
+        /// Among waiting requests, a higher priority starts first and equal priorities start in
+        /// arrival order; negative values yield to default requests. Priority only orders the
+        /// queue: a request that finds a free slot starts at once, and running callbacks are never
+        /// interrupted. Waiting requests do not age, so a steady flow of higher priorities can
+        /// hold a lower one back indefinitely.
+        /// </summary>
+        public int Start(Action<ThreadService, object> callback, ThreadService ts, object argument, int priority)
         {
             if (callback == null || ts == null)
             {
@@ -46,6 +62,7 @@
             data.Callback = callback;
             data.Ts = ts;
             data.Argument = argument;
+            data.Priority = priority;
 
             // When all slots are busy, the request is queued and its id is still returned.
             if (!Start(ref data))
@@ -134,14 +151,34 @@
 
             while (_data.Count > 0)
             {
-                Data data = _data[0];
-
-                // Oldest request first; draining stops at the first refusal.
+                int next = FindNext();
+                Data data = _data[next];
+
+                // Highest priority first, oldest among equals; draining stops at the first
+                // refusal.
                 if (!Start(ref data))
                     break;
 
-                _data.RemoveAt(0);
-            }
+                _data.RemoveAt(next);
+            }
+        }
+
+        /// <summary>
+        /// Index in _data of the request to start next. _data must not be empty.
+        /// </summary>
+        int FindNext()
+        {
+            int next = 0;
+
+            for (int i = 1; i < _data.Count; i++)
+            {
+                // Strictly greater, because _data is in arrival order and the oldest of equal
+                // requests has to win.
+                if (_data[i].Priority > _data[next].Priority)
+                    next = i;
+            }
+
+            return next;
         }
 
         bool Start(ref Data data)
@@ -164,6 +201,10 @@
             public Action<ThreadService, object> Callback;
             public ThreadService Ts;
             public object Argument;
+            /// <summary>
+            /// Only matters while the request waits in _data; higher starts first.
+            /// </summary>
+            public int Priority;
         }
 
         class ThreadRun
